The mover only ever highlights the single plane face nearest to it, so you can see where it is but not what area it sweeps. I'd like an optional highlight radius, settable from the inspector. When it is set, every face whose center lies within that distance of the mover gets a second tint, and the nearest face stays blue on top. The tints should clear cleanly as the mover travels. With the radius left at its default, behaviour must stay exactly as it is now. A scene-view outline of the radius would make it easier to tune.

Each frame, Update moves the object along a Perlin path and converts its position into the plane's local space. It paints the previously nearest face white, scans every face for the smallest centre distance, paints the winner blue and calls RefreshColors. The component only remembers one face, `nearest`, so it can only clean up one face per frame. Any area highlight therefore needs its own record of what it painted last frame. Otherwise faces tinted once would stay tinted as the mover passes.

My plan is to add two public fields, `highlightRadius` and `radiusColor`, plus a private `List<pb_Face>` holding the faces tinted in the current frame. The list type needs `System.Collections.Generic`, so that import is part of the work. The radius defaults to 0, and I treat any value of zero or less as off. That keeps the current behaviour bit for bit unless someone opts in from the inspector.

The cleanup step at the top of Update stays. It still resets `nearest` to white, and it now also walks the list, resets each face to white and clears the list. Resetting a face twice is harmless, which happens when the nearest face was also inside the radius. I keep the null check on `nearest` as it is, because on the first frame nothing has been painted. The list is simply empty then, so the loop does nothing.

Inside the existing scan, `dist` has already been computed for each face. I reuse it and add the face to the list when the radius is positive and `dist <= highlightRadius`. I make the bound inclusive on purpose, so a face centre sitting exactly on the radius counts. This does not touch the strict `dist < min` comparison that decides the nearest face, so tie-breaking there is unchanged. Reusing `dist` avoids a second pass and a second round of FaceCenter averaging, which would double the per-frame cost on a 25 by 25 plane for no reason.

For painting, I tint every listed face with `radiusColor` first and then paint `nearest` blue afterwards. This order means the nearest face always ends up blue even when it is inside the radius, without any special case. The single RefreshColors call after that stays where it is, so all colour changes still go out in one refresh per frame.

The distance is the same 3D local-space distance the nearest-face test already uses. Only the mover's position is converted with InverseTransformPoint. FaceCenter averages `pb.vertices`, which are local, so both ends of the measurement are in the same space. I considered measuring a flat distance in the plane instead. But the code places the mover at y 2 and positions the plane at y 0 with no rotation or scale. So the mover probably sits about 2 units above every face centre, and those centres probably share one height because the plane is generated along Axis.Up. A constant vertical offset changes no ordering, and keeping one metric means the radius and the nearest test never disagree about which faces are close. The one thing users must know is that a radius of 2 or less will probably catch nothing, because of that height gap. I'll say so in the field's summary.

Here is an example with travel 50 and 25 subdivisions, where faces are probably about 2 units across. With highlightRadius at 0, the `highlightRadius > 0f` test fails for every face, the list stays empty, and the frame is identical to today: one blue face and everything else white. With highlightRadius at 4, a face qualifies when its horizontal offset is within about 3.46 units, since 3.46² + 2² ≈ 16. That gives a small patch of cyan faces around a blue centre. As the mover drifts, the next frame whitens the whole previous patch before painting the new one.

A negative radius is treated the same as 0 by the strict `> 0f` test, so a stray negative value in the inspector does nothing odd. A radius larger than the plane tints every face. That costs one list entry per face per frame, and the list is cleared and reused rather than reallocated, so it adds no garbage per frame after warm-up.

The scene-view outline is an OnDrawGizmosSelected that draws a wire sphere of `highlightRadius` around the object in `radiusColor`, and it returns early when the radius is off. The sphere is drawn in world units around the world position while the test runs in the plane's local units. Those match because the plane is never scaled in Start. If someone scales the target later, the outline would only approximate the test, which is acceptable for a tuning aid. A sphere rather than a circle also shows why a small radius fails to reach the plane 2 units below.

The class summary says the script colours the nearest face blue. That is still true, but it is incomplete, so I extend it to mention the optional radius tint. The comment above the cleanup step refers only to the nearest face and needs to cover the radius faces too.

A test should pin down a few things. With the default radius, the face colours after one Update match today's output exactly. With a positive radius, every face whose centre lies within that local distance gets `radiusColor`, except the nearest, which is blue. Moving the object between two frames leaves no stale tint on faces that fall out of range. A face centred exactly at the radius should be included.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ProBuilder2.Common;
 
 /// <summary>
 /// Moves this object along a Perlin path over a generated plane and colors the plane face nearest
-/// to it blue.
+/// to it blue. Optionally tints every face within a radius of it as well.
 /// </summary>
 public class HighlightNearestFace : MonoBehaviour
 {
@@ -21,6 +22,24 @@
     /// Will hold a reference to the nearest face
     /// </summary>
     pb_Face nearest;
+
+    /// <summary>
+    /// Faces whose center lies within this distance of the object (in the plane's local space)
+    /// are tinted with radiusColor. Zero or less highlights only the nearest face. The object
+    /// travels 2 units above the plane, so values of 2 or less will catch nothing.
+    /// </summary>
+    public float highlightRadius = 0f;
+
+    /// <summary>
+    /// Color given to faces within highlightRadius. The nearest face is still colored blue.
+    /// </summary>
+    public Color radiusColor = Color.cyan;
+
+    /// <summary>
+    /// Faces tinted by the radius highlight this frame, so they can be reset on the next one.
+    /// </summary>
+    List<pb_Face> inRadius = new List<pb_Face>();
+
     void Start()
     {
         // Create a new plane pb_Object
@@ -56,9 +75,12 @@
         // Get this sphere in local coordinates
         var position = target.transform.InverseTransformPoint(transform.position);
 
-        // set our last nearest face color back to normal
+        // set our last nearest face and radius faces color back to normal
         if (nearest != null)
             target.SetFaceColor(nearest, Color.white);
+        for (int r = 0; r < inRadius.Count; r++)
+            target.SetFaceColor(inRadius[r], Color.white);
+        inRadius.Clear();
 
         // grab some needed length info
         int count = target.faces.Length;
@@ -70,6 +92,10 @@
         {
             float dist = Vector3.Distance(position, FaceCenter(target, target.faces[f]));
 
+            // Inclusive bound: a face centered exactly on the radius is highlighted.
+            if (highlightRadius > 0f && dist <= highlightRadius)
+                inRadius.Add(target.faces[f]);
+
             // Strict less-than keeps the earlier face on ties.
             if (dist < min)
             {
@@ -78,7 +104,10 @@
             }
         }
 
-        // give it some color so we can see it
+        // give it some color so we can see it. Radius faces go first so the nearest face,
+        // which may also be in range, ends up blue.
+        for (int r = 0; r < inRadius.Count; r++)
+            target.SetFaceColor(inRadius[r], radiusColor);
         target.SetFaceColor(nearest, Color.blue);
         target.RefreshColors();
     }
@@ -106,4 +135,16 @@
         return avg;
     }
 
+    /// <summary>
+    /// Shows the highlight radius around this object in the scene view.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (highlightRadius <= 0f)
+            return;
+
+        Gizmos.color = radiusColor;
+        Gizmos.DrawWireSphere(transform.position, highlightRadius);
+    }
+
 }
